The navigator tests barely cover a restart. One test closes the window and checks that the live filter, the day and the tab come back, but only on a view model whose window is never shown, and it never looks at the list itself. Stars on leagues, games and markets, and the volume sort, are only checked in the window where they were set. If any of them were lost on the next start, no test here would notice. Cover them across a restart with the window shown, including a star taken off and a filter switched off again.

The gap is in how these tests begin. Open calls TestApp.FreshSettings() unconditionally before it builds the window, so every test that goes through it starts from a clean slate. That is right for isolation, but it means the one shared way of getting a navigator cannot express a second start. The only test that needs one goes around the helper: it closes the first window and builds a bare new MainWindow() just to read its DataContext.

That detour limits what the restart test says. Its second window is never shown, and its three assertions read FilterLiveOnly, the Today chip and IsTabLeagues. They show that the flags come back, not that the list obeys them. A navigator that restored the chip but filled its rows before applying the day would still pass.

The stars are weaker still. The favourites test stars Liga Portugal, turns the filter on and checks the two games in volume order, all in one window. The market test stars Half Time in the tree and reads it from a card of the same view model. The tabs test ends on the Live tab of the window where the stars were set. None of these follows its star into another window, although keeping the star for next time is the main reason to set one.

I want a restart to be as cheap to write as an opening. The smallest step is to let Open take an optional fresh argument, true by default, and skip the reset when it is false. Both existing call forms, Open() and Open(out var main), keep their meaning. On top of that, a Restart helper closes the current window and opens the next over whatever settings the first one left.

Restart takes the window by ref, because a test may need to restart more than once and must close the newest window each time, not the one it started with. An out parameter would not do, since the helper has to read the old window first. Returning both window and view model as a tuple would work too, but it would sit oddly beside the out style that Open already uses.

I considered checking the stored settings instead of a second window. That would show that something was written, but not that the navigator reads it back and applies it, and the second half is where a user would notice a loss. It would also tie these tests to more setting names than they need. Going through the window keeps them on behaviour.

I also considered one large restart test that sets everything at once. The existing tests already do the work of reaching each starred state, though, so continuing them past a restart costs a few lines each and a failure names the feature involved. Only the star that is taken off needs a test of its own, because no existing test removes one.

The favourites test gives a concrete example. At present it ends with Events(nav) equal to SL Benfica v SC Braga, then Sporting CP v FC Porto, in the first window. With the restart, the same pair in the same order is expected from the second window, where neither SetSort nor the filter is touched. The comment there says Sporting would lead by start time, so losing the volume sort gives the reversed pair and fails. Losing the league star leaves the favourites filter without these games and fails as well.

That check reads event rows from a tree in which the test opens nothing after the restart. The first window had Portugal opened by hand, so this depends on the favourites filter opening the branches it keeps. It probably does, as the first window already lists the games without the league row being activated. It is the assumption to look at first if the new assertion finds an empty list.

For the market star, the second window repeats the search for Arsenal and the switch to the grid, because neither is something this test means to claim about restoring. It then opens the single card and expects Half Time to be starred. For the tabs, the second window goes to the grid and expects Arsenal v Liverpool under Games and the two Portuguese games under Leagues. Selecting each tab explicitly matters, since the first window is closed while on Live.

The state test keeps its three assertions and gets its second window from Restart, so that window is now shown before they run. That is closer to a real start, and a value lost while showing the window would now be caught. Its comment, which says the second window is never shown, becomes false and has to be rewritten along with the code.

The same test then goes the other way. It switches the live filter off, picks Tomorrow and returns to the Markets tab before a second restart. Saving only values that differ from the defaults, and leaving the old ones in place, is an easy mistake, and a single restart with everything switched on cannot reveal it. After the second restart the live filter and the Leagues tab must be off, Today must not be selected and Tomorrow must be.

The restored day also has to reach the list, so the country rows are expected to be England, Serbia and Spain. With the chip restored but the rows built for another day, the chip assertions would pass and this one would probably fail. That is the difference between a remembered flag and a remembered view. The live filter has to be off for this comparison, or it would narrow the rows further.

The new test stars a pt1 card, restarts, checks that the star is there, takes it off and restarts again. The Leagues tab must then be empty. The middle assertion is needed: without it, a star that was never saved would leave that tab empty too and the test would pass for the wrong reason. The opening comment of the file also needs its account of restarts widened, since they no longer belong to the last test alone.

@@ -3,8 +3,9 @@
  * DataContext, through day chips, the live and favourite filters, search, sort, tabs and grid
  * cards. Results are read back from the flat Rows list as country, league, event and market rows,
  * or from the grid's CardRows. One test renders TreeGuides into a bitmap to check that drawing
- * survives reattachment. The last test closes the window and builds a second one to check that the
- * filter, day and tab come back.
+ * survives reattachment. Several tests restart: they close the window and open a second one over
+ * the settings the first one left, to check that the filters, sort, day, tab and stars come back,
+ * and that what was switched off stays off.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -25,14 +26,25 @@
 {
     static NavigatorViewModel Open() => Open(out _);
 
-    static NavigatorViewModel Open(out MainWindow main)
+    static NavigatorViewModel Open(out MainWindow main, bool fresh = true)
     {
         // Settings are reset before the window is built, so it starts from default filters, sort
-        // and tab rather than state left by an earlier test.
-        TestApp.FreshSettings();
+        // and tab rather than state left by an earlier test. Only a restart keeps them.
+        if (fresh)
+            TestApp.FreshSettings();
         main = new MainWindow();
         main.Show();
         return (NavigatorViewModel)main.DataContext!;
+    }
+
+    /// <summary>
+    /// Closes the window and opens the next one over the settings it left, as a user quitting and
+    /// starting again would. The variable then holds the new window, so a test can restart twice.
+    /// </summary>
+    static NavigatorViewModel Restart(ref MainWindow main)
+    {
+        main.Close();
+        return Open(out main, fresh: false);
     }
 
     /// <summary>
@@ -71,7 +83,7 @@
     [AvaloniaFact]
     public void Favourite_league_filter_and_volume_sort()
     {
-        var nav = Open();
+        var nav = Open(out var main);
         nav.SetSort("volume");
         nav.FilterFavorites = true;
         // Nothing is starred in fresh settings, so the favourites filter starts out empty.
@@ -83,12 +95,17 @@
         nav.FilterFavorites = true;
         // Both Liga Portugal games, the busier one first (by start time Sporting would lead).
         Assert.Equal(new[] { "SL Benfica v SC Braga", "Sporting CP v FC Porto" }, Events(nav));
+        // The next start has the star, the filter and the sort without any of them being set
+        // again. A lost sort would put Sporting first.
+        nav = Restart(ref main);
+        Assert.True(nav.FilterFavorites);
+        Assert.Equal(new[] { "SL Benfica v SC Braga", "Sporting CP v FC Porto" }, Events(nav));
     }
 
     [AvaloniaFact]
     public void Market_star_is_saved_and_shown_in_tree_and_cards()
     {
-        var nav = Open();
+        var nav = Open(out var main);
         nav.SearchText = "Arsenal";
         // Activating the only matching event expands it and adds its market rows.
         nav.Rows.OfType<EventRow>().Single().Activate.Execute(null);
@@ -100,6 +117,14 @@
         nav.IsGridView = true;
         var card = nav.CardRows.SelectMany(r => r.Cards).Single();
         // Toggle opens the card's market list, which must show the star set in the tree.
+        card.Toggle.Execute(null);
+        Assert.True(card.Markets.Single(m => m.Name == "Half Time").IsFavorite);
+        // The star is still there on the next start. Search and grid are set again, since this
+        // test is about the star alone.
+        nav = Restart(ref main);
+        nav.SearchText = "Arsenal";
+        nav.IsGridView = true;
+        card = nav.CardRows.SelectMany(r => r.Cards).Single();
         card.Toggle.Execute(null);
         Assert.True(card.Markets.Single(m => m.Name == "Half Time").IsFavorite);
     }
@@ -130,6 +155,14 @@
         Assert.Equal(new[] { "SL Benfica v SC Braga", "Sporting CP v FC Porto" }, Cards(nav).Order());
         nav.SelectTabCommand.Execute("Live");
         Assert.Equal(new[] { "Sporting CP v FC Porto", "Crvena Zvezda v Partizan" }.Order(), Cards(nav).Order());
+        // The starred game and the starred league fill their tabs again on the next start. Each
+        // tab is selected here, because the first window was closed on Live.
+        nav = Restart(ref main);
+        nav.IsGridView = true;
+        nav.SelectTabCommand.Execute("Games");
+        Assert.Equal(new[] { "Arsenal v Liverpool" }, Cards(nav));
+        nav.SelectTabCommand.Execute("Leagues");
+        Assert.Equal(new[] { "SL Benfica v SC Braga", "Sporting CP v FC Porto" }, Cards(nav).Order());
     }
 
     [AvaloniaFact]
@@ -167,13 +200,41 @@
         nav.FilterLiveOnly = true;
         nav.SelectDayCommand.Execute("Today");
         nav.SelectTabCommand.Execute("Leagues");
-        // Closing the window is what saves the navigator state.
-        main.Close();
-        // The second window is never shown and settings are not reset again, so its view model can
-        // only get these values from the state saved when the first window closed.
-        var again = (NavigatorViewModel)new MainWindow().DataContext!;
+        // Closing the window is what saves the navigator state. Settings are not reset again, so
+        // the second window can only get these values from what the first one saved.
+        var again = Restart(ref main);
         Assert.True(again.FilterLiveOnly);
         Assert.True(again.DayChips.Single(c => c.Key == "Today").IsSelected);
         Assert.True(again.IsTabLeagues);
+        // The other way round: what is switched off or changed must replace the saved state, not
+        // leave the old values behind.
+        again.FilterLiveOnly = false;
+        again.SelectDayCommand.Execute("Tomorrow");
+        again.SelectTabCommand.Execute("Markets");
+        again = Restart(ref main);
+        Assert.False(again.FilterLiveOnly);
+        Assert.False(again.IsTabLeagues);
+        Assert.False(again.DayChips.Single(c => c.Key == "Today").IsSelected);
+        Assert.True(again.DayChips.Single(c => c.Key == "Tomorrow").IsSelected);
+        // The restored day narrows the list too, not only the chip.
+        Assert.Equal(new[] { "England", "Serbia", "Spain" }, again.Rows.OfType<CountryRow>().Select(r => r.Title));
+    }
+
+    [AvaloniaFact]
+    public void Star_taken_off_after_a_restart_stays_off_on_the_next_one()
+    {
+        var nav = Open(out var main);
+        nav.IsGridView = true;
+        nav.CardRows.SelectMany(r => r.Cards).First(c => c.Info.CompetitionId == "pt1").IsFavorite = true;
+        nav = Restart(ref main);
+        nav.IsGridView = true;
+        var card = nav.CardRows.SelectMany(r => r.Cards).First(c => c.Info.CompetitionId == "pt1");
+        // Without this check a star that was never saved would pass the test as well.
+        Assert.True(card.IsFavorite);
+        card.IsFavorite = false;
+        nav = Restart(ref main);
+        // It was the only star, so the Leagues tab has nothing left to list.
+        nav.SelectTabCommand.Execute("Leagues");
+        Assert.True(nav.IsEmpty);
     }
 }
